The log tests mostly check that lines are dropped. No Info line is ever expected in the log, so the tests would still pass if Info lines were never written at all, and an Error line with its own flag off is not tried. Switching logging back on while the service runs is not covered, nor is writing again after the log file was held by another program. We want the tests to show, for each meaningful setting of the option file, which lines are written and which are not, and that logging resumes in both situations.

The present log test writes one option file with Logging on, Information off and Error on, sends an Info, an Error and a Debug line, and expects only the Error line. It then sets Logging to 0 and expects a further Error line to be dropped. Three of its four checks are of the kind "this text is absent", and the only line ever required to be present is an Error line.

That leaves a hole. An absent line proves little unless the same line is shown to appear when its flag is on. Suppose WriteLog did not recognise the level Info at all. With the flags 1, 0, 1 the log would hold error-line only, which is exactly what the present checks ask for. The Information value of 1 in the second half does not help either, because Logging is 0 there and no Info line is sent. The Error flag has the same gap from the other side: it is 1 in both settings, so nothing shows that it can hold an Error line back.

I want the flags laid out as a small table, with the expected outcome for the Info line and the Error line beside them. A theory with inline data fits, because every row goes through the same steps and a failing row names its own settings. Stacking more WriteOption blocks in the one fact would also work, but all the rows would then share one log file, each would need its own line texts, and the first failure would hide the rest. With a theory each row gets a fresh folder.

Five rows are enough. With Logging at 0 I take only the case where both other flags are 1, since that is the one where the master switch has something to suppress. With Logging at 1 I take all four settings of Information and Error. For 1, 1, 0 the row expects the Info line present and the Error line absent. A WriteLog that ignores Info passes today, but on this row text.Contains("info-line") gives false where true is expected, and the test fails. For 1, 0, 1 the expectation is false and true, the same outcome the present test demands.

Two rows expect nothing to be written, and there the log file probably never comes into being. File.ReadAllText would then throw FileNotFoundException, and the test would fail for a reason that has nothing to do with the rule. So reading goes through a helper that gives an empty text when the file is missing. That leniency could hide a wrong file name, but the rows that demand a line still fail if the log is not under the expected name with the yyyyMMdd day, so the name stays pinned.

The Debug check needs care. The option file written here has flags for Logging, Information and Error but none for Debug, and today's test only establishes that Debug is dropped while Information is off. Whether it also stays out with Information on depends on WriteLog itself, and I would have to check that before claiming it. I therefore keep the Debug check under exactly the settings it has now, 1, 0, 1, and do not make it a column of the table.

The rereading of the option file is a separate question from the flag rules, so it gets its own test with one WriteLog object throughout. It starts at 1, 0, 1, where the Error line must appear and the Debug line must not, then goes to Logging 0 as today, and then back to 1. The present test stops after the switch to off, so an object that goes silent for good once it has seen Logging at 0 would pass. In the new sequence the line sent after switching back on has to be there.

At the end of that sequence I also look at the older lines. The line written before the switch must still be in the file, so a fresh write may not replace what is there. The line sent while logging was off must still be missing, which means that it was dropped and not held back for later. Both follow from one more read of the same text.

The failure test has a similar weakness. It points WriteLog at a folder that does not exist, so there is no option file there either, and depending on the defaults the object may not even attempt a write. Passing then only means that nothing throws. I keep that test as it stands and add one where the options allow everything but the log file itself is held open with FileShare.None. The write inside that block must not throw, and a line sent after the file is released must reach the log.

Holding the file with a FileStream seems better to me than putting a directory in its place. A sharing conflict is an IOException, the same family as the missing folder already covered, and it is what a log open in another program would cause on Windows. A directory under that name would probably raise UnauthorizedAccessException, a new demand on the service. I do not assert what becomes of the line sent during the lock, because losing it is acceptable but is not a rule worth fixing in a test.

The file path is now needed by both the reading helper and the locked-file test, so it moves into a small method of its own beside WriteOption, with the remark about the day in the name. WriteOption itself can stay as it is, since it already takes the three flags as numbers. The opening comment of the file should mention the recovery after a lock as well. The main risk is that the Info rows rest on the inference that the Information flag governs the level called Info; if they fail on the first run, WriteLog's level names are the first thing to check.

@@ -1,7 +1,8 @@
 /*
  * Tests the receiving service's rules without starting it: the alarm-type check, SqlHelp's
  * recipient queries on a database built by MakeDataFolder, and WriteLog's filtering by the option
- * file. The Collection attribute puts these tests in the same collection as ServiceStartTests, so
+ * file and its recovery once a locked log file is free again. The Collection attribute puts these
+ * tests in the same collection as ServiceStartTests, so
  * xUnit runs them one after another.
  */
 using System;
@@ -52,30 +53,53 @@
             db.innerDBClose();
         }
 
-        [Fact]
-        public void LogLevelsOfOptionFileDecideWhatIsWritten()
+        [Theory]
+        [InlineData(0, 1, 1, false, false)]
+        [InlineData(1, 0, 0, false, false)]
+        [InlineData(1, 0, 1, false, true)]
+        [InlineData(1, 1, 0, true, false)]
+        [InlineData(1, 1, 1, true, true)]
+        public void LogLevelsOfOptionFileDecideWhatIsWritten(
+            int logging, int information, int error, bool infoWritten, bool errorWritten)
         {
             string data = TestData.NewFolder();
-            // The log file's name carries the current day in yyyyMMdd form.
-            string logFile = Path.Combine(data, "MobileNotificationRecv_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             var log = new WriteLog(data);
 
-            // Logging on, Information off, Error on: only the Error line may be written, and the
-            // Debug line is dropped as well.
-            WriteOption(data, logging: 1, information: 0, error: 1);
+            // Each line needs Logging and the flag of its own level; the other level's flag must
+            // make no difference to it.
+            WriteOption(data, logging, information, error);
             log.WriteLogFile("Info", "model", "info-line");
             log.WriteLogFile("Error", "model", "error-line");
+            string text = ReadLog(data);
+            Assert.Equal(infoWritten, text.Contains("info-line"));
+            Assert.Equal(errorWritten, text.Contains("error-line"));
+        }
+
+        [Fact]
+        public void SameLogObjectFollowsEachNewOptionFile()
+        {
+            string data = TestData.NewFolder();
+            var log = new WriteLog(data);
+
+            // The Debug line has no flag of its own and is dropped here.
+            WriteOption(data, logging: 1, information: 0, error: 1);
+            log.WriteLogFile("Error", "model", "before-logging-off");
             log.WriteLogFile("Debug", "model", "debug-line");
-            string text = File.ReadAllText(logFile);
-            Assert.DoesNotContain("info-line", text);
-            Assert.DoesNotContain("debug-line", text);
-            Assert.Contains("error-line", text);
+            Assert.Contains("before-logging-off", ReadLog(data));
+            Assert.DoesNotContain("debug-line", ReadLog(data));
 
-            // The same WriteLog object sees the new option file, and with Logging at 0 even Error
-            // lines are dropped.
+            // With Logging at 0 even Error lines are dropped.
             WriteOption(data, logging: 0, information: 1, error: 1);
             log.WriteLogFile("Error", "model", "after-logging-off");
-            Assert.DoesNotContain("after-logging-off", File.ReadAllText(logFile));
+            Assert.DoesNotContain("after-logging-off", ReadLog(data));
+
+            // Back on: new lines join the old ones, and the dropped line does not turn up later.
+            WriteOption(data, logging: 1, information: 1, error: 1);
+            log.WriteLogFile("Error", "model", "back-on");
+            string text = ReadLog(data);
+            Assert.Contains("before-logging-off", text);
+            Assert.Contains("back-on", text);
+            Assert.DoesNotContain("after-logging-off", text);
         }
 
         [Fact]
@@ -88,6 +112,33 @@
             log.WriteLogFile("Error", "model", "lost again");
         }
 
+        [Fact]
+        public void LogIsWrittenAgainOnceItsFileIsFree()
+        {
+            string data = TestData.NewFolder();
+            WriteOption(data, logging: 1, information: 1, error: 1);
+            var log = new WriteLog(data);
+            // Holds the log file the way another program would; the write meanwhile must not throw.
+            using (new FileStream(LogFile(data), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                log.WriteLogFile("Error", "model", "while-locked");
+            }
+            log.WriteLogFile("Error", "model", "after-unlock");
+            Assert.Contains("after-unlock", ReadLog(data));
+        }
+
+        private static string LogFile(string dir)
+        {
+            // The log file's name carries the current day in yyyyMMdd form.
+            return Path.Combine(dir, "MobileNotificationRecv_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        private static string ReadLog(string dir)
+        {
+            // When every line was dropped there may be no log file at all.
+            return File.Exists(LogFile(dir)) ? File.ReadAllText(LogFile(dir)) : "";
+        }
+
         private static void WriteOption(string dir, int logging, int information, int error)
         {
             // Writes only the Log section of MNT_Option.xml, with each flag as 0 or 1.
